All layers of a layered music track are always mixed at full strength. Game code that holds the track cannot bring in a drum layer when combat starts or duck a melody, short of building separate tracks that can then drift apart. We want each layer's loudness to be readable and changeable while the track plays, with silent layers staying in time with the rest. Changes during playback should not click, and a level chosen before anything is heard should apply from the first sample. Negative or non-finite levels should be refused. Tracks nobody adjusts must sound exactly as now.

The mixing loop in ReadSamplesImpl reads each layer into a scratch buffer and, unless the layer reports handled, does a plain buf[i] += tempBuf![i]. There is no factor anywhere in that sum, and _layers is a private field, so whoever holds the track has no way to influence the balance. Playing several tracks at once is most useful when their balance can follow the game, and that is the piece missing here.

I want a volume per layer, held on the track and not on the rules. The rules class is serialized, and a new serialized field there could change what existing music data has to contain; I would have to check how the serializer treats absent fields first. The need is also about playback, where the value changes while the music runs, so the track instance is the right owner. Two instances built from the same rules can then be balanced independently.

The obvious small version multiplies by the current volume and stops there. The trouble is that a change then lands as a step between two consecutive reads, and a step in gain is heard as a click. So I keep two arrays: the volume asked for, and the volume the last read ended on. Each read moves linearly from the second to the first over the samples the layer returned, then records where it ended. The fade therefore lasts one read, which is short but enough to remove the jump, and it needs no duration setting.

Take one layer returning four samples of 0.8, already playing at 1, whose volume is then set to 0.5. The present lines add 0.8 four times, whatever anyone wants. With the ramp the step is -0.125, the gains are 0.875, 0.75, 0.625 and 0.5, and buf receives 0.7, 0.6, 0.5 and 0.4. The following read starts at 0.5 with a step of zero and adds 0.4 throughout.

A ramp is wrong when there is nothing to ramp from. If a caller creates the track and silences its second layer before the first read, fading from 1 to 0 would leak a burst of that layer. With layers at 0.5 and 0.25, the first sample today is 0.75; it should be 0.5 from the very start. A flag, _skipVolumeRamp, begins as true and makes a read use the target directly. I raise it again after a reset and after an advance that moved at least one sample, because the audio is discontinuous there anyway. An advance that moves nothing leaves a pending fade alone.

Reset does not put volumes back to 1. The volume is something the caller chose, not a playback position, and restarting a track with its muted layer suddenly audible would be a surprise. A silent layer is still read in full, too. Skipping the read would save work, but the layer would fall behind the others and come back out of step, which defeats the point of layering.

Layers that report handled are the limit of this feature. They already add nothing to buf, so there is nothing here to scale, and I say so in the comment on the setter. Their recorded volume still moves to the target. A layer that returns zero samples makes the step a float division by zero, which does not throw, and the loop that would use the result never runs.

Untouched tracks must keep their exact output. At the default, start and target are both 1, the step is exactly zero, every gain is exactly 1, and multiplying a float by 1 gives the same value. The returned count still comes from the samples each layer reports, so volume has no bearing on how long the track runs. If the buffer interleaves channels, which is probable, neighbouring channels differ by one ramp step during a fade, which is far too little to hear.

Volumes are probably set from game code while an audio thread reads. Each read copies the target into a local once, so a change arriving mid-mix cannot make the step and the recorded end value disagree; it is picked up next time. The setter refuses negative, infinite and NaN values with ArgumentOutOfRangeException, since one NaN would spoil the whole mix and not just its own layer. Values above 1 are allowed as a boost, and a bad index fails through the array access itself.

Tests should pin the exact sum at default volumes, the four-sample fade above, and a volume set before the first read applying without a fade. They should also check that a volume survives a reset, that a silenced layer is still read for the full buffer and resumes in step, that an advance of zero keeps a pending fade, and that invalid volumes throw while leaving the earlier value in place.

@@ -38,6 +38,18 @@
    /// One child track per entry in the rules' Layers array, in the same order.
    /// </summary>
    readonly MusicTrack[] _layers;
+   /// <summary>
+   /// The volume asked for per layer, in the same order as the layers. 1 leaves a layer as it is.
+   /// </summary>
+   readonly float[] _targetVolumes;
+   /// <summary>
+   /// The volume each layer had at the end of the last read, from which the next read fades.
+   /// </summary>
+   readonly float[] _mixedVolumes;
+   /// <summary>
+   /// True when the next read does not continue the last one, so it starts at the target volumes.
+   /// </summary>
+   bool _skipVolumeRamp = true;
 
 
    /// <summary>
@@ -83,7 +95,34 @@
          var track = rules.Layers[i].CreateMusicTrack (parameters, channelCount, frequency);
          _layers[i] = track;
       }
+
+      _targetVolumes = new float[_layers.Length];
+      Array.Fill (_targetVolumes, 1f);
+      _mixedVolumes = new float[_layers.Length];
    }
+
+   /// <summary>
+   /// The number of layers, which is also the upper bound for layer indices.
+   /// </summary>
+   public int LayerCount => _layers.Length;
+
+   /// <summary>
+   /// The volume last set for a layer, even if the mix has not reached it yet.
+   /// </summary>
+   public float GetLayerVolume (int layerIndex) => _targetVolumes[layerIndex];
+
+   /// <summary>
+   /// Sets the volume of one layer. During playback the mix fades to it over the next read. Layers
+   /// that handle their own output are not mixed here, so this has no effect on them.
+   /// </summary>
+   public void SetLayerVolume (int layerIndex, float volume)
+   {
+      if (!float.IsFinite (volume) || volume < 0)
+         throw new ArgumentOutOfRangeException (nameof (volume));
+
+      _targetVolumes[layerIndex] = volume;
+   }
+
    public override void Dispose ()
    {
       foreach (var layer in _layers)
@@ -104,19 +143,26 @@
       using var _ = TempArray<float>.AllocMin (buf.Length, out var tempBuf);
 
       int samplesRead = 0;
-      foreach (var layer in _layers) {
+      for (int layerIndex = 0; layerIndex < _layers.Length; layerIndex++) {
          // Unfortunately because of how layers works we actually need to read the whole buffer and then mix it.
-         var samples = layer.ReadSamples (tempBuf.AsSpan (0, buf.Length), parameters, out var handled);
+         // Silent layers are read too, so that they stay in time with the others.
+         var samples = _layers[layerIndex].ReadSamples (tempBuf.AsSpan (0, buf.Length), parameters, out var handled);
+         // Read the target only once, so that a change during the mix waits for the next read.
+         float targetVolume = _targetVolumes[layerIndex];
+         float startVolume = _skipVolumeRamp ? targetVolume : _mixedVolumes[layerIndex];
          // A layer that reports handled adds nothing to buf; the others are summed into buf sample
-         // by sample.
+         // by sample, fading evenly from the start volume to the target volume.
          if (!handled) {
+            float volumeStep = (targetVolume - startVolume) / samples;
             for (int i = 0; i < samples; i++)
-               buf[i] += tempBuf![i];
+               buf[i] += tempBuf![i] * (startVolume + volumeStep * (i + 1));
          }
+         _mixedVolumes[layerIndex] = targetVolume;
          // The result is the longest read. Layers of 100 and 60 samples both mix into buf, and 100
          // is returned.
          samplesRead = samplesRead.Max (samples);
       }
+      _skipVolumeRamp = false;
       return samplesRead;
    }
    protected override int AdvanceImpl (int samples, MusicParameters parameters)
@@ -128,11 +174,16 @@
          int curSamples = layer.Advance (samples, parameters);
          samplesAdvanced = samplesAdvanced.Max (curSamples);
       }
+      if (samplesAdvanced > 0)
+         _skipVolumeRamp = true;
       return samplesAdvanced;
    }
    protected override void ResetImpl (MusicParameters parameters)
    {
       foreach (var track in _layers)
          track.Reset (parameters);
+
+      // The volumes themselves are the caller's choice and survive a reset.
+      _skipVolumeRamp = true;
    }
 }
